The group tax declaration form spreads its results over several tabs, but a tab's caption says nothing about what is behind it. After a refresh the user has to open every detail tab to learn whether it holds any rows, and it is easy to miss entries for missing declarations or missing tax exports.

Each detail tab should show the number of loaded rows after its usual caption, and the number should follow the data whenever it is reloaded. An empty tab keeps its plain caption, and so does the main declaration rows tab. Nothing else on the form should change.

The form presents its results in grids, and its header comment describes it as a parameter panel plus result grids. The refresh button does one thing: `refreshBtn_Click` calls the inherited `Refill`. Once that has run, nothing in the handler tells the user which grids received rows. The constructor does not touch the tab captions either, because it only initialises the controls, sets up the connection and stores `Settings`.

That matters most for `noDeclarationLayoutGroup` and `noTaxExportLayoutGroup`. Judging by their names, these tabs list things that are missing, so the user should look at them exactly when they are not empty. Today an empty tab and a tab with forty entries look the same until they are opened. A count in the caption answers the question without a click.

I want the count to come from the data and not from the button. If I set the captions in `refreshBtn_Click` after `Refill`, I would cover only that one path. The header comment says that the tax-export button also calls `Refill`, and the part of the class that calls `ApplySettings` and `UpdateSettings` probably loads data by itself as well. I would also be assuming that `Refill` has finished loading when it returns, which I would have to check in the base class.

The `BindingSource` behind each grid is the better place to listen. It raises `ListChanged` when rows arrive, when the table is cleared and when its bindings are reset, whoever started the load. One shared handler, `ResultSource_ListChanged`, can therefore keep all the captions current, and none of the loading code has to know about it.

I also considered reading the row count from the grid views. A view on a tab that has never been opened may not have initialised its data yet, so its count could be wrong for the very tabs this feature is about. A view's count may also follow the user's filter. `BindingSource.Count` depends neither on the grid being shown nor on a filter set in the grid, and it gives the number of loaded rows, which is what the caption should say.

Each tab needs three things kept together: the layout group, the source and the caption as it was before any number was added. The original caption is essential. If I built the new text from the current `Text`, a second refresh would turn a caption with one number into a caption with two. A small private nested class, `ResultTab`, reads the caption once in its constructor and always builds the text from that copy.

The handler receives the source as `sender`, so a dictionary keyed by binding source leads straight to the right `ResultTab`. This needs `System.Collections.Generic`, which is not among the neighbouring using directives. `ListChangedEventArgs` and `ListChangedType` come from `System.ComponentModel`, which is already imported.

Registration belongs in the constructor. It has to follow `InitializeComponent`, because the groups, their captions and the binding sources do not exist before that call. I put it last, after `Settings` is assigned. Each registration also updates its caption once, so a source that already holds rows would be shown correctly. Normally the count is zero at that point and the caption stays as it is.

Take a tab whose caption is "Payable" and whose source holds 12 rows after a refresh. Under the present code the tab reads "Payable". Under the new code it reads "Payable (12)". With 1234 rows and an en-US culture it reads "Payable (1,234)", because the number is formatted with `N0`. When a later refresh leaves no rows, the new code returns the tab to "Payable".

I prefer the plain caption to "(0)" for an empty source. Before the first load every source is empty, and a zero at that moment would look like a result when nothing has been loaded yet. The plain caption claims nothing, and a number then always means that there is something to look at. I leave `rowsLayoutGroup` out, since it holds the lines of the declaration itself, where a line count probably tells the user little.

`ListChanged` also fires when a row's values change or a row moves. Neither alters the count, so the handler returns early for `ItemChanged` and `ItemMoved`. For every other kind of change it recomputes the text, and `UpdateCaption` assigns `Text` only when it differs. This avoids needless layout work if a load reports its rows one by one, although each step that changes the count still updates the caption.

The public surface stays as it is. The handler class creates the form with `new GroupTaxDeclarationActionCX(Settings)`, either to call `SafeShow(owner)` or inside a `using` block, and the constructor keeps its signature. `ApplySettings` and `UpdateSettings` are not touched. A form that is created and never shown merely gets captions that nobody sees.

Three points still have to be checked outside these lines. The pairing of groups and sources follows their names, so I should confirm in the designer code that each grid is bound to the source I pair with its group, above all `payableKLayoutGroup` with `groupTaxDeclarationPayableCorrectionBindingSource`. I should also check that no export uses a group's `Text`, for example as a sheet name, because the number would then appear there. The same goes for any saved layout that stores captions, since the number should not end up in it.

A test should construct the form, put rows into one of the six sources and expect that tab's original caption followed by the count, with the other five unchanged. It should then reload with a different number of rows and expect a single, updated number, which pins down that the text is built from the stored caption. Clearing the source should restore the exact original text. A last case should change a value in an existing row and expect the caption to stay the same.

@@ -6,10 +6,13 @@
  * year or schedule combo runs UpdateTaxYear or UpdateSchedule and then UpdateFileName.
  * UpdateSettings commits pending edits and re-derives the return form, period and bank details.
  * The refresh and tax-export buttons call the inherited Refill.
+ * The captions of the detail tabs carry the number of loaded rows; they follow the ListChanged
+ * event of the binding sources, so every reload updates them, whichever code started it.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using Validator = Jalsanex.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Xml.Schema;
@@ -38,6 +41,12 @@
     {
         private bool Processed;
         private int mRefilledSchedule;
+        /// <summary>
+        /// The detail tabs whose caption carries a row count, keyed by the binding source that
+        /// supplies their rows. Filled once, by RegisterResultTabs.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.BindingSource, ResultTab> mResultTabs =
+            new Dictionary<System.Windows.Forms.BindingSource, ResultTab>();
         /// <summary>
         /// Created in SafeLoad from the inherited Connection; UpdateFileName reads its VATNumber,
         /// so that method depends on SafeLoad having run first.
@@ -270,6 +279,8 @@
             SetConnection();
             this.purchaseTicketItemCountTableAdapter.Connection = Connection;
             this.Settings = settings;
+            // Needs the groups, captions and binding sources that InitializeComponent creates.
+            RegisterResultTabs();
         }
 
         private void FileNameEdit_EditLookup(Object sender, EventArgs e)
@@ -394,6 +405,45 @@
             UpdateFileName();
             financeVatReturnSettingsBindingSource.ResetBindings(false);
             taxDeclarationInfoBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Pairs each detail tab with the binding source behind its grid. The declaration rows tab
+        /// is left out on purpose: it holds the lines of the declaration itself, so a row count
+        /// would say little there.
+        /// </summary>
+        private void RegisterResultTabs()
+        {
+            RegisterResultTab(bafReceivableLayoutGroup, groupTaxDeclarationBAFReceivableBindingSource);
+            RegisterResultTab(bafPayableLayoutGroup, groupTaxDeclarationBAFPayableBindingSource);
+            RegisterResultTab(payableLayoutGroup, groupTaxDeclarationPayableBindingSource);
+            RegisterResultTab(payableKLayoutGroup, groupTaxDeclarationPayableCorrectionBindingSource);
+            RegisterResultTab(noDeclarationLayoutGroup, noDeclarationBindingSource);
+            RegisterResultTab(noTaxExportLayoutGroup, noTaxExportBindingSource);
+        }
+
+        private void RegisterResultTab(LayoutControlGroup group, System.Windows.Forms.BindingSource source)
+        {
+            var tab = new ResultTab(group, source);
+            mResultTabs.Add(source, tab);
+            source.ListChanged += ResultSource_ListChanged;
+            tab.UpdateCaption();
+        }
+
+        private void ResultSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Changed values and moved rows leave the number of rows as it is.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                || e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                return;
+            }
+
+            ResultTab tab;
+            if (mResultTabs.TryGetValue((System.Windows.Forms.BindingSource)sender, out tab))
+            {
+                tab.UpdateCaption();
+            }
         }
 
         private void Info_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -603,5 +653,38 @@
         {
             Refill();
         }
+
+        /// <summary>
+        /// A detail tab together with the source of its rows. The original caption is kept, so
+        /// repeated updates replace the number instead of appending another one.
+        /// </summary>
+        private sealed class ResultTab
+        {
+            private readonly LayoutControlGroup mGroup;
+            private readonly System.Windows.Forms.BindingSource mSource;
+            private readonly string mCaption;
+
+            public ResultTab(LayoutControlGroup group, System.Windows.Forms.BindingSource source)
+            {
+                mGroup = group;
+                mSource = source;
+                mCaption = group.Text;
+            }
+
+            /// <summary>
+            /// Shows the number of loaded rows after the caption, regardless of any filter set in
+            /// the grid. An empty source gives the plain caption, because before the first load a
+            /// zero would look like a result.
+            /// </summary>
+            public void UpdateCaption()
+            {
+                var count = mSource.Count;
+                var text = count > 0 ? $"{mCaption} ({count:N0})" : mCaption;
+                if (mGroup.Text != text)
+                {
+                    mGroup.Text = text;
+                }
+            }
+        }
     }
 }
